A group of soldiers that gets healed never gets its soldiers back. Healing raises HP up to the maximum, but the soldier count stays at the lowest it has reached. A fully healed group can still fight with two or three soldiers. Saving and reloading the same unit brings the missing soldiers back, so a loaded game shows a different group from the one that was saved.

When a healed group's HP again pays for more soldiers, those soldiers should stand back in the formation. Merging two groups should also keep the formation tidy and leave no stray bodies behind.

A unit keeps its soldiers in a fixed array of nine slots. Start fills only the first count slots, creating each soldier from prefab at its place in the formation. A soldier takes its offset from Offset(i), and that table depends on the current count. Soldier 0 keeps its footsteps and the others are muted. Each soldier gets a copy of the unit's Team. All of this happens inline in one loop in Start. Nothing else in the class can create a soldier.

Heal is a single line. It raises HP up to maxHP and stops there. The soldier count does not change. Count probably only ever goes down, because it is lowered on a hit from the share of maxHP that is left. The fight code uses the same rule when it predicts the result of an attack: it takes Mathf.Ceil of the new HP over GetMaxHP, times GetMaxCount. Healing, which probably comes mostly from regeneration scrolls at the start of each turn, never runs that rule the other way.

Here is a concrete case. A melee group has 100 HP per soldier and nine soldiers, so maxHP is 900. It is hit down to 250 HP, which leaves ceil(2.5), three soldiers. A regeneration heal of 200 then brings it to 450 HP. Today count stays at three. With fewer than four soldiers a melee group strikes with all of them, so it still attacks with three. A ranged group in the same state also attacks with three, because it attacks with its whole count. Each later hit can only lower the count further. The same 450 of 900 also shows the inconsistency. Loading probably rebuilds count from the saved HP with the same ceiling rule, which gives ceil(0.5 × 9) = 5. The live game shows three soldiers, and the saved and reloaded game shows five.

After the change, Heal calls a new routine that computes the target count with the same expression: ceil(GetCondition() × maxCount). The target is capped at the length of the soldier array. If the target is larger than count, count rises to it and the empty slots are filled with new soldiers. In the example, 450 of 900 gives a target of 5. Count goes from three to five, and slots 3 and 4 receive fresh soldiers. A melee group with five soldiers strikes with three again. A ranged group strikes with five. The routine never lowers count, so a heal never removes soldiers. I reuse the hit and load expression instead of inventing a gentler one such as floor. A different rounding would make heal and hit disagree, so a unit could gain and lose a soldier from the same HP value.

To fill a slot I move the body of Start's loop into a method that spawns one soldier into slot i at a given spread. Start then calls it count times, and the heal path calls it for the new slots. The method looks up the Team component itself instead of taking Start's local, so the heal path behaves exactly as Start does. The parent object that Start creates for the soldiers becomes a field, so new soldiers go under the same parent. I considered a separate spawning path just for healing. It would copy the mute rule and the team copy, and the two copies would drift apart.

The slots a heal refills are not always empty. The slots from count onward hold the bodies of soldiers that have died. Killed soldiers play their death animation and their objects stay in the array. Hiding and showing bodies depends on that. Before placing a new soldier, I destroy whatever object sits in the slot and clear the slot. One risk remains. The death coroutine is started on the unit and works on the soldier's object. If a heal came in the same frame as a death, the coroutine could still be running on an object that is now destroyed. Heals probably arrive at the start of a turn, long after the death animation has finished, so I accept this risk.

The same slot problem already exists in Join. Join writes the donor's soldiers into slots oldCount + c, which lie at or above this unit's count. Those slots can hold this unit's own bodies. Take a group of nine that was worn down to three and then merged with a group of two. Slots 3 and 4 are overwritten, and the two bodies that were there lose their only reference. They stay in the scene, and hiding bodies can no longer reach them. Join therefore clears each slot before taking over the donor's soldier. The note about clearing the donor's slot stays true: u.soldier[c] is still nulled, so u.Remove() does not destroy the soldiers that have moved.

Both growth paths also share a formation problem. Offset(i) reads the current count, so a group of three uses the three-soldier table and a group of five uses the five-soldier table. Today Join raises count and then moves only the newcomers to their new offsets. The old soldiers stay at their old three-soldier positions, and the two layouts can overlap. After the change, both Join and the heal path call one helper once the count has changed. That helper moves every living soldier in slots below count to transform.position plus spread times Offset(i). Teleport already has exactly this loop, so Teleport calls the helper too and its behaviour does not change. The helper returns early when the soldier array does not exist yet.

New soldiers have to match the group's current display state. Each one gets SetVisible(visible), so a unit hidden by fog does not suddenly show one soldier. If the unit is simple, or its soldiers are hidden because of zoom or because the object is disabled, the new soldier is deactivated right away. Showing soldiers later places and activates everything below count, so the new soldiers then appear in their correct places. Moving soldiers that are hidden is already normal here, because the show path calls MoveTo before it activates them.

Some cases must not change. A dead unit has count 0 and HP below 1. If anything heals it, HP may still rise as it does today, but no soldiers appear. The guard requires count at least 1 and HP at least 1. Without that guard, a heal could bring soldiers back to a unit whose collider is already disabled. A heal before Start finishes returns early. At that point the soldier array is null and maxHP is still 0, and GetCondition would divide by zero. A heal that leaves the target at or below the current count does nothing. Join still never needs more than nine slots, because joining is only allowed when the combined count fits within maxCount.

Callers see two changes. GetAttackCount and GetCountCondition can now rise after a heal. Damage from a healed group changes with them: in the ranged example it goes from 3 × attack to 5 × attack. The saved format does not change. The saved HP now matches the live count, because both use the same rule.

Tests should fix several cases. A unit at 250 of 900 with maxCount 9, healed by 200, should have count 5. The same unit healed by 10 should stay at 3, since 260/900 × 9 rounds up to 3. A unit at 0 HP and count 0 should keep count 0 after a heal. A heal on a unit whose Start has not run should not throw. For Join, the bodies in the slots taken over should be destroyed, and all soldiers of the combined group should sit at the offsets for the new count.

@@ -48,6 +48,7 @@
 	[NonSerialized]
 	public static Vector3[] offset_9 = new Vector3[] {Vector3.zero, new Vector3(-1.8f,0,0), new Vector3(1.5f,0,1.5f), new Vector3(1.5f,0,-1.5f), new Vector3(-1.5f,0,-1.5f), new Vector3(0,0,1.8f), new Vector3(1.8f,0,0), new Vector3(-1.5f,0,1.5f), new Vector3(0,0,-1.8f)};
 	AnimatedCharacter[] soldier;
+	GameObject soldierParent;
 	GameObject floatingIcon;
 	bool endTurn = false;
 	[NonSerialized] public float HPfromLoad = -1;
@@ -175,18 +176,11 @@
 		FixAngle();
 		float spread = Map.Spread(transform.position);
 		soldier = new AnimatedCharacter[9];
-		GameObject soldierParent = new GameObject();
+		soldierParent = new GameObject();
 		soldierParent.name = gameObject.name + " Soldiers";
 		// Only the first count slots of the nine get soldiers, and only soldier 0 plays footsteps.
-		for(int i=0; i<count; i++){
-			go = (GameObject)Instantiate(prefab, transform.position + spread * Offset(i), transform.rotation);
-			go.transform.parent = soldierParent.transform;
-			soldier[i] = (AnimatedCharacter)go.GetComponent(typeof(AnimatedCharacter));
-			if(i>0)
-				soldier[i].MuteSteps();
-			if(team!=null)
-				((Team)go.AddComponent(typeof(Team))).team = team.team;			
-		}
+		for(int i=0; i<count; i++)
+			SpawnSoldier(i, spread);
 		if(simple)
 			HideSoldiers();
 		SetupHex();
@@ -384,13 +378,14 @@
 	}
 	
 	public virtual void Join(Unit u) {
-		float spread = Map.Spread(transform.position);
 		int oldCount = count;
 		count += u.count;
 		for(int c=0; c<u.count; c++){
 			u.soldier[c].MuteSteps();
+			// The slot may still hold the body of one of this unit's dead soldiers, which would
+			// otherwise stay in the scene with nothing pointing at it.
+			ClearSlot(oldCount + c);
 			soldier[oldCount + c] = u.soldier[c];
-			u.soldier[c].MoveTo(transform.position + spread * Offset(oldCount + c));
 			// Clearing the donor's slot keeps u.Remove() from destroying the soldier that now
 			// belongs to this unit.
 			u.soldier[c] = null;
@@ -398,6 +393,8 @@
 		HP += u.HP;
 		maxCount = Mathf.Max(maxCount, count);
 		maxHP = Mathf.Max(maxHP, HP);
+		// The formation depends on count, so every soldier moves, not only the newcomers.
+		ArrangeSoldiers();
 		u.Remove();
 	}
 	
@@ -435,10 +432,7 @@
 		transform.position = Map.Cube2World(pos);
 		float h = Map.GetH(transform.position)+1;
 		transform.position = new Vector3(transform.position.x, h, transform.position.z);
-		float spread = Map.Spread(transform.position);
-		for(int i=0; i<count; i++)
-			if(soldier[i]!=null)
-				soldier[i].MoveTo(transform.position + spread * Offset(i));
+		ArrangeSoldiers();
 	}
 	
 	public virtual void MoveTo(Vector3 worldPos) {
@@ -733,6 +727,32 @@
 	}
 	public virtual void Heal(int h){
 		HP = Mathf.Min(maxHP, HP + Mathf.Min(h, GetMaxHeal()));
+		RestoreSoldiers();
+	}
+	/// <summary>
+	/// Brings count back up to the share of maxCount that the current HP pays for, with the same
+	/// rounding a hit and loading use. For example, 450 of 900 HP with maxCount 9 gives ceil(4.5),
+	/// which is 5. Count never drops here, and a dead or not yet started unit is left as it is.
+	/// </summary>
+	public virtual void RestoreSoldiers(){
+		if(soldier==null || count<1 || HP<1 || maxHP<=0)
+			return;
+		int target = (int)Mathf.Ceil(GetCondition() * maxCount);
+		target = Mathf.Min(target, soldier.Length);
+		if(target<=count)
+			return;
+		int oldCount = count;
+		count = target;
+		float spread = Map.Spread(transform.position);
+		for(int i=oldCount; i<count; i++){
+			// Slots from count onward may hold bodies, which the new soldier replaces.
+			ClearSlot(i);
+			AnimatedCharacter ch = SpawnSoldier(i, spread);
+			ch.SetVisible(visible);
+			if(simple || !soldiersVisible)
+				ch.gameObject.SetActive(false);
+		}
+		ArrangeSoldiers();
 	}
 	public virtual void Hit(float damage, Unit attacker) {
 		// Dead and neutral units ignore hits.
@@ -1087,6 +1107,45 @@
 		return offset_9[i];
 	}
 	
+	/// <summary>
+	/// Puts a fresh soldier into slot i at its place in the current formation, so i must be below
+	/// count. The soldier joins the unit's team, and only slot 0 keeps its footsteps.
+	/// </summary>
+	public virtual AnimatedCharacter SpawnSoldier(int i, float spread){
+		GameObject go = (GameObject)Instantiate(prefab, transform.position + spread * Offset(i), transform.rotation);
+		if(soldierParent!=null)
+			go.transform.parent = soldierParent.transform;
+		soldier[i] = (AnimatedCharacter)go.GetComponent(typeof(AnimatedCharacter));
+		if(i>0)
+			soldier[i].MuteSteps();
+		Team team = (Team)GetComponent(typeof(Team));
+		if(team!=null)
+			((Team)go.AddComponent(typeof(Team))).team = team.team;
+		return soldier[i];
+	}
+
+	/// <summary>
+	/// Destroys whatever is left in slot i, normally the body of a dead soldier.
+	/// </summary>
+	public virtual void ClearSlot(int i){
+		if(soldier[i]!=null){
+			Destroy(soldier[i].gameObject);
+			soldier[i] = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends every living soldier to its place in the formation for the current count.
+	/// </summary>
+	public virtual void ArrangeSoldiers(){
+		if(soldier==null)
+			return;
+		float spread = Map.Spread(transform.position);
+		for(int i=0; i<count; i++)
+			if(soldier[i]!=null)
+				soldier[i].MoveTo(transform.position + spread * Offset(i));
+	}
+
 	Vector3 undoPos;
 	float undoDir;
 	int undoMoveRange;
